The chart behavior loses track when the chart's DataContext changes while the chart is on screen. The new view model's notifications are ignored, the old view model keeps a reference to the behavior even after unload, and the chart goes on showing the previous data. A chart that is reloaded with old series in place also stays stale if the datasource was replaced meanwhile. The chart should always follow the view model it currently has, show that model's datasource, and let go of the previous one. After the behavior is detached, it should stop reacting to the chart altogether.

The behavior subscribes in exactly one place, the Loaded handler, and it subscribes to whatever ViewModel returns at that moment. Nothing reacts when the DataContext is replaced afterwards. A chart that stays on screen while its context moves from one ComplianceRulesChartViewModel to another therefore remains wired to the first.

The unsubscribing side has the mirror problem. Both the Unloaded handler and OnDetaching remove the handler from the view model that is current then, not from the one it was added to. The comment in OnDetaching even admits that the context may have been cleared by now, and the null check simply skips the removal in that case. The event on the old view model then keeps the behavior alive, and probably the chart with it, for as long as that view model lives.

Take view model A with datasource dA and view model B with datasource dB. Today the chart loads with A, the handler goes onto A and dA is drawn. The context becomes B and nothing happens: the chart still shows dA. When B raises DatasourceChanged, nobody listens. When the chart unloads, the removal runs against B, where it does nothing, and A still holds the handler.

The root cause is that the behavior never remembers whom it subscribed to. I want a field holding the subscribed view model and a single method that moves the subscription: take the handler off the remembered instance, remember the new one, put the handler on it. Null is a legal argument and means listening to nobody. Because removal always targets the remembered instance, it no longer matters what the DataContext says at that time. Loaded firing twice for the same view model still leaves one subscription, since the old one is removed first.

The other half is noticing the swap. WPF raises DataContextChanged on the chart, and by then the property already holds the new value, so the handler can use the same path as Loaded. I only follow the change while the chart is loaded, tracked by a flag that the Loaded and Unloaded handlers set. Without that condition a chart that has left the screen could be subscribed again by a late context change, and that would bring the leak back. A context that arrives before Loaded needs no care, because Loaded reads it anyway.

I considered giving DataContextChanged its own logic using the old and new values in its event arguments. That would handle the plain swap, but Unloaded and detaching would still have to guess which instance they are attached to. One remembered reference serves all of them, so I prefer it.

Moving the subscription is not enough to refresh the picture. Loaded only queues a build when the Diagram is null or has no series. After A has been drawn, the series count is above zero, so applying that test unchanged to a swap would leave dA on screen under B. The same test also misses a datasource that is replaced while the chart is unloaded, because no handler is attached then and the old series still pass as good.

So I also record the datasource of the last completed build and compare it by reference with the current one. With A drawn and B arriving, dA and dB are different objects and a rebuild is queued. With the context going from A to null and back to A, the reference is still dA and the existing series are kept. With A reloaded after its datasource became dA2, the comparison fails and dA2 gets drawn. The empty-diagram condition stays as the first test, so a fresh chart is still built on load as it is now. The record is cleared just before BuildChart and set only after it returns, so a build that throws does not count as drawn and the next load tries again.

The comparison has limits I accept. If a datasource is modified in place while the chart is unloaded, the reference is equal and the change is not noticed until the next notification. Staying subscribed while unloaded would catch it, but that is the very leak I am removing. Also, a chart that already carries series the behavior did not draw is now rebuilt on its first load when the view model has a datasource, which is consistent with the chart showing its view model's data.

When the context becomes null or some other type, I drop the subscription and leave the drawn series alone. An element taken out of the tree probably loses its inherited context shortly before Unloaded arrives, and blanking the chart at that point would only force a redraw when it returns. With no view model there is nothing to draw, so no rebuild is queued either.

Detaching needs the same tidiness. OnAttached hooks Loaded and Unloaded, yet OnDetaching never unhooks them, so a chart that outlives its behavior still calls into it on the next load, when AssociatedObject is already gone. I unhook all three chart events there, drop the subscription, and reset the loaded flag and the recorded datasource so that a later attachment starts clean. A rebuild may still be waiting on the dispatcher at that time. Its guard asks for ViewModel before it tests AssociatedObject, and ViewModel probably goes through AssociatedObject, so I test AssociatedObject first.

The rebuild stays on the dispatcher, for the reason its comment gives about bindings. I give that body a method of its own, since Loaded and a context change want a rebuild without pretending to be the view model's event; today Loaded calls the event handler with the datasource as sender. The _inLoad rule is untouched: a queued rebuild that runs inside BuildChart still skips drawing. The outer build then records its own datasource, so if the current one differs, the next load sees the mismatch instead of trusting the series.

A test should load a chart with A, switch to B, pump the dispatcher and check that dB is drawn, that a notification from B redraws, and that A has no subscriber left. A second should clear the context before unloading and check A again. A third should replace the datasource while the chart is unloaded and expect a redraw on reload, with no redraw when it is the same object. A last one should detach and then raise Loaded on the chart, expecting no exception. These need an STA thread with a running dispatcher, and whether the existing test setup offers one still has to be checked.

@@ -3,8 +3,10 @@
  * While the chart is loaded, the behavior listens to the view model's DatasourceChanged event.
  * Each notification queues a rebuild on the dispatcher. The rebuild cleans up the previous
  * builder, asks ChartBuilderFactory for a builder that matches the datasource's chart type, and
- * lets that builder draw the series. The view model is read from DataContext on every access, so
- * each handler sees the context that is current at that moment.
+ * lets that builder draw the series. When the DataContext changes while the chart is loaded, the
+ * subscription moves to the new view model and the chart is rebuilt if it shows another
+ * datasource. The subscribed view model is remembered, so the handler is always removed from the
+ * instance it was added to, whatever the DataContext holds by then.
  */
 using DevExpress.Xpf.Charts;
 using FENROBEX.Client.PQModule.Behaviors.ChartBuilders;
@@ -31,6 +33,22 @@
         /// </summary>
         bool _inLoad = false;
 
+        /// <summary>
+        /// True between the chart's Loaded and Unloaded events; context changes are followed only
+        /// during that time.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// The view model whose DatasourceChanged event is handled at the moment, or null.
+        /// </summary>
+        private ComplianceRulesChartViewModel _subscribedViewModel;
+
+        /// <summary>
+        /// The datasource of the last build that completed, or null when there is none.
+        /// </summary>
+        private object _drawnDatasource;
+
         public ChartBehavior()
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
@@ -41,46 +59,93 @@
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                ViewModel.DatasourceChanged -= ViewModel_DatasourceChanged;
-            }
+            _isLoaded = false;
+            SubscribeTo(null);
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                // Removing before adding keeps a single subscription when Loaded fires more than
-                // once, for example after the chart is unloaded and loaded again.
-                ViewModel.DatasourceChanged -= ViewModel_DatasourceChanged;
-                ViewModel.DatasourceChanged += ViewModel_DatasourceChanged;
-
-                // call even we are not loaded
-                // many times we get the event to
-                // early (when the binded object is not set yet)
-                if (this.AssociatedObject.Diagram == null || this.AssociatedObject.Diagram.Series.Count == 0)
-                {
-                    ViewModel_DatasourceChanged(this.ViewModel.Datasource, EventArgs.Empty);
-                }
-            }
+            _isLoaded = true;
+            FollowDataContext();
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context set before Loaded is picked up by the Loaded handler.
+            if (_isLoaded)
+            {
+                FollowDataContext();
+            }
+        }
+
+        private void FollowDataContext()
+        {
+            SubscribeTo(this.ViewModel);
+
+            // The view model may have raised its event before we
+            // were listening, so do not wait for the next one.
+            if (NeedsRebuild())
+            {
+                QueueRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given view model; null only drops the current one.
+        /// Removing before adding keeps a single subscription when Loaded fires more than once.
+        /// </summary>
+        private void SubscribeTo(ComplianceRulesChartViewModel viewModel)
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.DatasourceChanged -= ViewModel_DatasourceChanged;
+            }
+            _subscribedViewModel = viewModel;
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.DatasourceChanged += ViewModel_DatasourceChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the chart is empty or shows another datasource than the subscribed view model
+        /// has. Without a view model the chart is left as it is.
+        /// </summary>
+        private bool NeedsRebuild()
+        {
+            if (_subscribedViewModel == null)
+            {
+                return false;
+            }
+            if (this.AssociatedObject.Diagram == null || this.AssociatedObject.Diagram.Series.Count == 0)
+            {
+                return true;
+            }
+            return !object.ReferenceEquals(_drawnDatasource, _subscribedViewModel.Datasource);
         }
 
         protected override void OnDetaching()
         {
-            // ViewModel reads the DataContext, which may have been cleared by now.
-            if (this.ViewModel != null)
-            {
-                ViewModel.DatasourceChanged -= ViewModel_DatasourceChanged;
-            }
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            SubscribeTo(null);
+            _isLoaded = false;
+            _drawnDatasource = null;
             base.OnDetaching();
         }
 
         private void ViewModel_DatasourceChanged(object sender, EventArgs e)
+        {
+            QueueRebuild();
+        }
+
+        private void QueueRebuild()
         {
             // we want to do build the chart
             // when the Binding is evaluated in the
@@ -89,8 +154,9 @@
             {
                 try
                 {
-                    if (this.ViewModel == null ||
-                        this.AssociatedObject == null)
+                    // The behavior may have been detached since the rebuild was queued.
+                    if (this.AssociatedObject == null ||
+                        this.ViewModel == null)
                     {
                         return;
                     }
@@ -109,7 +175,11 @@
                         try
                         {
                             _inLoad = true;
-                            _chartBuilder.BuildChart(this.ViewModel.Datasource);
+                            var datasource = this.ViewModel.Datasource;
+                            // Stays null when the build fails, so the next load tries again.
+                            _drawnDatasource = null;
+                            _chartBuilder.BuildChart(datasource);
+                            _drawnDatasource = datasource;
                         }
                         catch (Exception ex)
                         {
